The adventure button on a map point can ask the server to execute the same adventure more than once. After a request has gone out, and before its result is back, the button still accepts clicks, replays the dialogue and can send a second request for the same point. Please make it ignore clicks while a request from this button is unanswered, and never send another in that time. A failed result must allow a retry at once, and if no answer comes within about ten seconds the button should work again.

A click on the button is filtered by one thing today: JiangHuHelper.CheckExecuteJiangHuAdventure, given the player's asset and the point ID. Nothing in the click handler or the dialogue-end code records that a request has already been sent. The asset probably changes only once the server has processed the adventure, so between the send and the result that check most likely still passes, and the same adventure can be started again from the same button.

The result handler makes this a real window rather than a theoretical one. The button goes away only when a result for this point arrives with IsSuccess set, which calls End, or when UISubJiangHu_Point calls End on it. Until then it stays live, and on a slow connection that can be long enough to click through a short dialogue. The branch without NPCs is the most exposed, since it sends as soon as the dialogue ends. The fight branch closes the pre-fight screen and its parent UI first, so the button may already be gone there, but both should follow the same rule.

The fix is to remember that a request is outstanding and consult that in two spots. The click handler checks it first, so the player does not sit through a dialogue that leads nowhere. The send itself checks it again, because two dialogues could conceivably be opened before either has ended, and then the click check alone is too early. Both branches currently set PointID and call Send themselves, so I move those two steps into one method. Each branch still builds its own sender, and only the fight branch adds the fight characters, so the content of the request stays as it is.

I considered setting the state at the click instead of at the send. That would also stop a second dialogue from opening, but it needs a reliable signal for every way the player can back out. The pre-fight screen gives this code only onClickFightAction, so someone who leaves without fighting would probably be stuck with a dead button. Making the button non-interactable has the same drawback and changes how it looks as well. Starting the wait when the request really goes out ties it to something the server is expected to answer.

An answer can still be lost, for instance when the connection drops, and a plain flag would then block the button for as long as this object lives. That would be worse than today, when another click simply tries again. So the wait also expires after ten seconds, measured with Time.realtimeSinceStartup, which does not depend on the time scale. Ten seconds is a judgement: well beyond a normal reply, yet short enough that the player is not left with a useless button.

Take a point without NPCs whose dialogue ends at 100.0 seconds, with the check still passing. A click at 100.2, before any answer, plays the dialogue again today and sends a second request when it ends. With the wait in place 0.2 is below 10, so the click returns immediately. If a failed result arrives at 100.4, the wait is cleared and a click at 100.5 goes through to the usual check. If nothing ever arrives, a click at 110.0 is accepted, because the comparison is strict.

The wait has to be cleared after the PointID comparison in the result handler, so that a result for another point does not release this button. It is cleared for success and failure alike; on success End follows anyway. I start the wait after Send returns, so an exception there does not leave the button waiting. The state belongs to this one object: UISubJiangHu_Point constructs a new one when it sets up an adventure, and that one starts with no wait. I accept that limit, because the outstanding request is tracked by the listener of the same object.

A test should pin down that a second click before the result sends nothing, that a failed result for this point permits a retry while one for a different point does not, and that the button recovers once the ten seconds are over. It should also confirm that a first request carries the same point ID and, in the fight branch, the same fight characters as before.

@@ -19,6 +19,11 @@
 	public Config_JiangHuPoint_Object m_kJiangHuPointObject;
 	public int m_iEventID;
 	Button m_kButton_Adventure;
+	// Seconds after which an unanswered request counts as lost, so that the player can retry.
+	const float WAIT_RESULT_TIME = 10f;
+	// Set when the execute request is sent, cleared when the result for this point arrives.
+	bool m_bWaitResult = false;
+	float m_fSendTime = 0f;
 	public UISubJiangHu_Point_Adventure(UISubJiangHu_Point uISubJiangHu_Point, int iEventID)
 	{
 		m_kPar = uISubJiangHu_Point.GetObject();
@@ -48,6 +53,9 @@
 		if (kMessage.PointID != m_kJiangHuPointObject.iID)
 			return;
 
+		// The request is answered, whatever the result, so the wait is over.
+		m_bWaitResult = false;
+
 		// A failed result leaves the button in place so that it can be retried.
 		if (kMessage.IsSuccess)
 		{
@@ -55,8 +63,35 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a sent request has neither been answered nor run past WAIT_RESULT_TIME.
+	/// </summary>
+	bool IsWaitResult()
+	{
+		return m_bWaitResult && Time.realtimeSinceStartup - m_fSendTime < WAIT_RESULT_TIME;
+	}
+
+	/// <summary>
+	/// Fills in the point ID and sends the request, unless an earlier one is still unanswered.
+	/// </summary>
+	void SendReqExecute(Client2GameServer_ReqExecuteJiangHuAdventure_Sender kSender)
+	{
+		if (IsWaitResult())
+			return;
+
+		kSender.m_kMessage.PointID = m_kJiangHuPointObject.iID;
+		kSender.Send(NetHelper.GetGameServerSession);
+
+		m_bWaitResult = true;
+		m_fSendTime = Time.realtimeSinceStartup;
+	}
+
 	void onClickButton_Adventure()
 	{
+		// The dialogue would only lead to a second request for the same adventure.
+		if (IsWaitResult())
+			return;
+
 		// JiangHuHelper decides from the player's asset whether this point's adventure can run,
 		// and the click is ignored if it cannot.
 		if (JiangHuHelper.CheckExecuteJiangHuAdventure(UserManager.Instance.m_kUserAsset, m_kJiangHuPointObject.iID) == false)
@@ -87,16 +122,14 @@
 					kUIJiangHuPreFight.EndParUI();
 					Client2GameServer_ReqExecuteJiangHuAdventure_Sender kSender = new Client2GameServer_ReqExecuteJiangHuAdventure_Sender();
 					kSender.m_kMessage.FightCharItemList.Add(kAttackRoleItem.FightCharItemList);
-					kSender.m_kMessage.PointID = m_kJiangHuPointObject.iID;
-					kSender.Send(NetHelper.GetGameServerSession);
+					SendReqExecute(kSender);
 				};
 			}
 			else
 			{
 				// With no NPC list, the request carries only the point ID.
 				Client2GameServer_ReqExecuteJiangHuAdventure_Sender kSender = new Client2GameServer_ReqExecuteJiangHuAdventure_Sender();
-				kSender.m_kMessage.PointID = m_kJiangHuPointObject.iID;
-				kSender.Send(NetHelper.GetGameServerSession);
+				SendReqExecute(kSender);
 			}
 		};
 	}
